The friend equipment window can disagree with itself about what a slot holds. Loading a missing equipment list leaves the previous character's items on screen, and tapping one of them can throw. When two entries share an equip target, the slot shows the later one but its details use the costume option of the earlier one.

Rework the slot handling so that a missing list empties the window and a tap always describes the entry loaded into that slot, even if the caller alters its list afterwards. The known slots should also be declared in one short, readable place. Existing callers must keep working unchanged.

The window keeps two records of the same thing. The slots hold what is shown, through SetItem on each InventoryItemInfo, and the equipList field holds what a tap searches. ShowEquipList writes both, but not under the same rules, and the faults come from the places where those rules differ. I want one relation between a slot and the entry it displays, written when the slot is filled and read when it is tapped.

The clearest fault is the null list. ShowEquipList assigns the field first and then returns on null before any slot is reset. The slots keep the last character's items while the field is null. onClickedItem stops early only if ItemCode is -99, and a slot that still carries an item presumably has some other code, so it goes on to call Find on a null field and throws a NullReferenceException.

Take a first load with one weapon entry, followed by a load with null. Under the present lines the weapon slot still shows the first character's weapon and tapping it throws. Under the new lines the slots are all reset with SetItem(0) before the null check, the remembered entries are empty, and a tap on the weapon slot returns without opening anything.

The second fault is quieter. The fill loop walks the whole list, so when two entries share a target the later one overwrites the slot. The tap uses Find, which returns the first match. The item info window then receives the slot's InventoryItemInfo, which describes the later entry, together with GetCostumeOption from the earlier one.

With made-up ids, suppose the list holds two entries for Ring1, item_id 101 and then item_id 205. The slot ends up showing 205. Today the tap passes the slot info for 205 with the costume option of 101. Afterwards the entry remembered for that slot is the 205 one, because the second pass through the loop replaces the first, so both arguments describe the same item.

I could patch these separately: move the reset above the null check, and switch Find to FindLast. That would fix both symptoms, but it leaves the tap repeating a search whose answer the fill loop already had, and the two would have to be kept in step by hand. Remembering the entry at the moment of SetItem removes the second search and the rule that goes with it.

I key the remembered entries by the InventoryItemInfo component and not by equip target. The tap handler already has that component from GetComponent, and the fill loop has it from its own search over equipItemList, so neither side needs a translation step. It is also the more precise key: it says which button was filled, where a target only says what kind of button it is.

That precision matters if a panel ever contains two buttons with the same slot name. Only the first one is filled, both now and afterwards, because the fill loop takes the first slot with a matching target. A tap on the second could today still find an entry by target, if its ItemCode lets it through; with the new lookup it is ignored, which suits a slot that displays nothing.

Dropping the equipList field also ends the window's hold on the caller's list object. At present, if the caller clears or refills that list after ShowEquipList, a tap searches the altered contents while the slots still show the old ones. Afterwards the references taken during the load are what count. They are still references, so a change made inside an entry object remains visible to the tap; I see no need to copy entries.

The constructor is the other half of the slot handling. Its switch spends three lines on each of eleven slots, and every case does the same call with a different target. What is really there is a table of button names and targets, so I write it as one. A lookup that misses does nothing, just as an unmatched switch does today, and string keys in a default Dictionary compare exactly and with case, so the same buttons are bound.

The table can be static and read-only, since the names and targets do not depend on the instance. The pairing of the mantle button with CostumeBackpack looks like a mistake at first sight, and the existing comment explains that it is how the slot is bound. That comment has to move along with the pair, and the value must stay as it is.

In onClickedItem I keep the ItemCode check and the null check that follows the lookup. TryGetValue leaves its out variable null when the slot has no entry, so the present early return covers an empty slot without a new branch. The call to ShowWindow on the item info window needs no change either, because it still gets the slot info, the entry's costume option and the slot's costume grade.

For callers the signature of ShowEquipList stays the same. FriendInfoUIManager calls it for two kinds of character info, comparing the character id to decide isMine, and both calls compile as they are. Whether either can pass null in practice still has to be checked, but the method accepts null explicitly, so it should handle it sensibly. ShowEquipList still writes IsEquip only for slots that receive an item, and I leave that alone.

A test should pin down three things: a filled load followed by null leaves every slot reset and taps harmless; two entries with one target give a details window whose costume option belongs to the later entry; and clearing the passed list after loading does not alter what a tap opens. It is also worth checking that each of the eleven button names still binds to its present target, since a typing slip in the table would silently make a slot dead.

@@ -1,9 +1,10 @@
 /*
  * Shows a character's equipped items in fixed slots spread over three panels and opens item
- * details when a slot is tapped. The constructor finds the slot buttons by name, attaches an
- * InventoryItemInfo with its equip target to each, and keeps them in equipItemList. ShowEquipList
- * clears every slot and fills those whose target matches an equipment entry. onClickedItem looks
- * up the stored entry for the tapped slot and passes it to FriendInfoUIManager's item info window.
+ * details when a slot is tapped. slotTargets lists the slot button names with their equip targets.
+ * The constructor finds those buttons, attaches an InventoryItemInfo to each, and keeps them in
+ * equipItemList. ShowEquipList clears every slot, fills those whose target matches an equipment
+ * entry, and remembers that entry in shownEquips. onClickedItem opens FriendInfoUIManager's item
+ * info window with the entry remembered for the tapped slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,35 @@
     public class FriendEquipWindow : WindowObject
     {
         /// <summary>
+        /// Every slot this window knows: the exact button name and the equip target it shows.
+        /// </summary>
+        private static readonly Dictionary<string, Constants.InvenEnum.EquipTarget> slotTargets =
+            new Dictionary<string, Constants.InvenEnum.EquipTarget>
+        {
+            { "Item Weapon", Constants.InvenEnum.EquipTarget.Weapon },
+            { "Item Shield", Constants.InvenEnum.EquipTarget.Shield },
+            { "Item Armor", Constants.InvenEnum.EquipTarget.Armor },
+            { "Item Earring 01", Constants.InvenEnum.EquipTarget.Earring1 },
+            { "Item Earring 02", Constants.InvenEnum.EquipTarget.Earring2 },
+            { "Item Ring 01", Constants.InvenEnum.EquipTarget.Ring1 },
+            { "Item Ring 02", Constants.InvenEnum.EquipTarget.Ring2 },
+            { "Item Costume Armor", Constants.InvenEnum.EquipTarget.CostumeArmor },
+            { "Item Costume Weapon", Constants.InvenEnum.EquipTarget.CostumeWeapon },
+            { "Item Costume Helmet", Constants.InvenEnum.EquipTarget.CostumeHelmet },
+            // The mantle slot is bound to the CostumeBackpack target.
+            { "Item Costume Mantle", Constants.InvenEnum.EquipTarget.CostumeBackpack },
+        };
+
+        /// <summary>
         /// The panels are added in the order bottom, left, right in the constructor, and ShowWindow
         /// toggles all three.
         /// </summary>
         private List<GameObject> uiEquipList = new List<GameObject>();
         private List<InventoryItemInfo> equipItemList = new List<InventoryItemInfo>();
-        private List<DCharEquip> equipList = new List<DCharEquip>();
+        /// <summary>
+        /// The entry each filled slot currently shows. Empty slots have no key here.
+        /// </summary>
+        private Dictionary<InventoryItemInfo, DCharEquip> shownEquips = new Dictionary<InventoryItemInfo, DCharEquip>();
 
         /// <summary>
         /// constructor
@@ -39,42 +63,10 @@
                 // any other name gets no InventoryItemInfo and is not clickable here.
                 foreach (var equipSlot in go.GetComponentsInChildren<UIButtonScale>())
                 {
-                    switch (equipSlot.name)
+                    Constants.InvenEnum.EquipTarget target;
+                    if (slotTargets.TryGetValue(equipSlot.name, out target))
                     {
-                        case "Item Weapon":
-                            setInventoryItemInfo(equipSlot, Constants.InvenEnum.EquipTarget.Weapon);
-                            break;
-                        case "Item Shield":
-                            setInventoryItemInfo(equipSlot, Constants.InvenEnum.EquipTarget.Shield);
-                            break;
-                        case "Item Armor":
-                            setInventoryItemInfo(equipSlot, Constants.InvenEnum.EquipTarget.Armor);
-                            break;
-                        case "Item Earring 01":
-                            setInventoryItemInfo(equipSlot, Constants.InvenEnum.EquipTarget.Earring1);
-                            break;
-                        case "Item Earring 02":
-                            setInventoryItemInfo(equipSlot, Constants.InvenEnum.EquipTarget.Earring2);
-                            break;
-                        case "Item Ring 01":
-                            setInventoryItemInfo(equipSlot, Constants.InvenEnum.EquipTarget.Ring1);
-                            break;
-                        case "Item Ring 02":
-                            setInventoryItemInfo(equipSlot, Constants.InvenEnum.EquipTarget.Ring2);
-							break;
-						case "Item Costume Armor":
-							setInventoryItemInfo(equipSlot, Constants.InvenEnum.EquipTarget.CostumeArmor);
-							break;
-						case "Item Costume Weapon":
-							setInventoryItemInfo(equipSlot, Constants.InvenEnum.EquipTarget.CostumeWeapon);
-							break;
-						case "Item Costume Helmet":
-							setInventoryItemInfo(equipSlot, Constants.InvenEnum.EquipTarget.CostumeHelmet);
-							break;
-						// The mantle slot is bound to the CostumeBackpack target.
-						case "Item Costume Mantle":
-							setInventoryItemInfo(equipSlot, Constants.InvenEnum.EquipTarget.CostumeBackpack);
-							break;
+                        setInventoryItemInfo(equipSlot, target);
                     }
                 }
             }
@@ -112,9 +104,10 @@
                 return;
             }
 
-            // The entry is found by equip target, not by item id, so the first entry with the
-            // slot's target is used. If the list has none, the tap is ignored.
-            var dCharEquip = equipList.Find((DCharEquip a) => { return a.GetEquipTarget() == info.E_EquipTarget; });
+            // The entry is the one ShowEquipList put into this very slot, so the details always
+            // match what the slot shows. An empty slot has no entry and the tap is ignored.
+            DCharEquip dCharEquip;
+            shownEquips.TryGetValue(info, out dCharEquip);
             
             if (dCharEquip == null)
             {
@@ -136,18 +129,16 @@
 
 		public void ShowEquipList(List<DCharEquip> equipList, bool isMine)
         {
-			this.equipList = equipList;
-			// A null list returns before the reset below, so the slots keep showing what was last
-			// loaded.
+			// Every slot is reset with SetItem(0) first, so neither a null list nor slots missing
+			// from the new list keep the previous character's items.
+			shownEquips.Clear();
+			foreach (var item in equipItemList)
+			{
+				item.SetItem (0);
+			}
 			if (equipList == null)
 				return;
 
-            // Every slot is reset with SetItem(0) first, so slots missing from the new list do not
-            // keep the previous character's items.
-            foreach (var item in equipItemList)
-            {
-                item.SetItem (0);
-            }
             foreach (var element in equipList)
             {
                 var item = element;
@@ -157,6 +148,8 @@
 				if (info != null)
 				{
 					info.SetItem(item.item_id, 1, item.item_no, item.costume_grade);
+					// Kept together with SetItem, so a tap reads back the entry shown here.
+					shownEquips[info] = item;
 					// Only filled slots get IsEquip updated; reset slots keep whatever value they
 					// had.
 					info.IsEquip = isMine;
